Most trigger zones are only tested with a collider tagged Player. The wrong-tag case is checked for just two zones: the alEntrar zone and the minigame portal. Nothing pins down that the entrance and exit zones, the two sound zones, the loading zone, the key, the cursor zone and the water ignore a collider that is not theirs. Anything that falls into or brushes against one of these zones could swap the interior, spend a loading entry, pick up the key or blow up the toy. A regression there would pass unnoticed. Each zone should have a case showing that a stray, untagged collider leaves its objects as they were.

The file drives zone scripts by sending OnTriggerEnter or OnTriggerExit with a collider from Tocando, almost always this.jugador. Only two places use another tag to show a zone stays quiet. One is the alEntrar zone, checked with Assert.False(zona.sonidoAActivar.activeSelf) after an untagged entry. The other is the portal, where an untagged entry leaves the active scene name null. Every other zone is exercised only on its happy path. The key and the water also get their own tags, puerta and bb, but each is checked only with the tag it expects.

That leaves a real gap for a project built around trigger zones. Tag filtering is the only input validation these scripts probably do. If a script's tag check were dropped, or compared against the wrong string, the current tests would still pass. Every message they send carries the right tag. The ignored-collider case is the edge case that matters here, and it is the one left open.

I want one new Fact per zone family, each placed right after the test for that family, so each file section reads as "what it does" followed by "what it refuses". That gives six additions. I also considered adding untagged sends inside the existing tests. That would tangle two stories in one test, and a failure message would no longer say which property broke. Separate tests also keep the existing assertions exactly as they are, so no check is loosened.

For the entrance and exit pair, the setup copies the existing one: salida shares entrada's interior and exterior, and one frame runs. The existing test shows that after the first frame the exterior is shown and the interior hidden. An untagged entry into entrada must leave that state unchanged. To cover activarDos too, I first let the Player in through entrada, which shows the interior. Then an untagged entry into salida must not swap back. With the current scripts a Player entry into salida would flip it to exterior, so asserting the interior is still shown is a meaningful check.

For the sound zones, I avoid guessing the initial state of audio's sonido object. Instead I let the Player enter, which the existing test shows turns it on. Then I send OnTriggerExit with an untagged collider and assert the sound is still active. Only the Player leaving should stop it. For botonSonido, the existing test shows it starts on after a frame, and each Player entry flips it. An untagged entry followed by a frame must therefore leave boton.sonido active. Had it flipped, the assertion would see false.

The loading zone is subtler, because it counts entries. With tiempoDeCargando set to 2, the existing test shows the first Player entry opens the panel and the second closes it and resets the count to 7. If an untagged collider consumed an entry, the next Player entry would be the closing one. I do not know for certain what the panel's state is before any entry, though it is probably hidden. So I send the untagged collider, then assert that the Player's next entry still shows panelDeCargando. That pins down the count behaviour without resting on an assumed initial state. I also assert the panel is not shown right after the untagged entry. The existing test shows the panel hidden after a closing step, and an ignored collider certainly should not open it.

For the key, the existing test explicitly sets llaveSuelo and puerta active before acting. I do the same, send an untagged collider, and assert both are still active. Picking up the key would hide llaveSuelo, and opening the door would hide puerta, so either wrong reaction shows up. I considered also checking that a puerta-tagged collider does nothing before the key is picked up. I do not know whether llave guards that order, so that would be a guess rather than a pin. I leave it out.

For the cursor zone, the existing test locks the cursor first, because lockState is global and otherwise unknown at test start. I lock it, send an untagged entry and expect it still Locked. Then the Player enters, which frees it to None. An untagged exit must leave it at None. The current test only shows Player enter giving None and Player exit giving Locked, so a script reacting to any exit would pass today. The new one would catch that.

For the water, the setup is the same as in the toy test. agua.script points at the bb toy, and holding C for a frame puts the toy in control, with bbObjeto shown. An untagged collider entering the water and a frame later must leave bbObjeto shown and bbExplosion hidden. Before the explosion the toy is driven and not blown up, so the expected values follow from the existing test's first block. If the water reacted to any collider, bbExplosion would be active and bbObjeto hidden, as the existing assertions after the bb entry show.

Two examples show what the new tests check. Take the cursor case. Today, after Cursor.lockState = Locked and an untagged OnTriggerEnter, nothing in the file asserts anything. In the new test the state must read Locked, and after the Player enters and an untagged collider exits it must read None. Now take the loading zone with tiempoDeCargando at 2. Today one untagged entry is never sent. In the new test it must leave the panel hidden, and the next Player entry must show panelDeCargando, not close it.

Some state is shared between tests. Cursor.lockState is global, and the new cursor test sets it explicitly as the existing one does. Input.Press("c") in the water test mirrors the existing toy test, which also never releases the key. I assume, as the existing tests do, that Escena gives each test a fresh scene. The header comment still describes the file correctly: messages are sent with colliders of a chosen tag, usually Player. No comment becomes false.

No production code changes. Every call used already appears in the file in the same form: Nuevo, Tocando, SendMessage with OnTriggerEnter or OnTriggerExit, Engine.Frame, Input.Press, Cursor.lockState and the xUnit asserts. No new imports are needed, and no existing test name or assertion is touched.

@@ -44,6 +44,22 @@
     }
 
     [Fact]
+    public void The_entrance_and_exit_ignore_a_collider_that_is_not_the_player()
+    {
+        activar entrada = Nuevo<activar>();
+        activarDos salida = Nuevo<activarDos>();
+        salida.interior = entrada.interior;
+        salida.exterior = entrada.exterior;
+        Engine.Frame();
+        // An untagged collider does not swap the pair through either zone.
+        entrada.gameObject.SendMessage("OnTriggerEnter", Tocando("Untagged"));
+        Assert.True(entrada.exterior.activeSelf && !entrada.interior.activeSelf);
+        entrada.gameObject.SendMessage("OnTriggerEnter", this.jugador);
+        salida.gameObject.SendMessage("OnTriggerEnter", Tocando("Untagged"));
+        Assert.True(entrada.interior.activeSelf && !entrada.exterior.activeSelf);
+    }
+
+    [Fact]
     public void A_sound_plays_while_inside_and_each_entry_toggles_another()
     {
         audio sonido = Nuevo<audio>();
@@ -66,6 +82,21 @@
     }
 
     [Fact]
+    public void The_sound_zones_ignore_a_collider_that_is_not_the_player()
+    {
+        audio sonido = Nuevo<audio>();
+        botonSonido boton = Nuevo<botonSonido>();
+        Engine.Frame();
+        // Only the Player leaving stops the sound, and an untagged entry does not flip the button.
+        sonido.gameObject.SendMessage("OnTriggerEnter", this.jugador);
+        sonido.gameObject.SendMessage("OnTriggerExit", Tocando("Untagged"));
+        Assert.True(sonido.sonido.activeSelf);
+        boton.gameObject.SendMessage("OnTriggerEnter", Tocando("Untagged"));
+        Engine.Frame();
+        Assert.True(boton.sonido.activeSelf);
+    }
+
+    [Fact]
     public void The_loading_zone_shows_the_panel_until_its_entries_run_out()
     {
         cargando zona = Nuevo<cargando>();
@@ -81,6 +112,20 @@
         Assert.False(zona.panelDeCargando.activeSelf);
         Assert.True(zona.personaje.activeSelf);
         Assert.Equal(7, zona.tiempoDeCargando);
+    }
+
+    [Fact]
+    public void An_untagged_collider_does_not_use_up_a_loading_entry()
+    {
+        cargando zona = Nuevo<cargando>();
+        zona.tiempoDeCargando = 2;
+        Engine.Frame();
+        // The untagged entry neither opens the panel nor counts, so the Player's next entry is
+        // still the first one and shows the panel.
+        zona.gameObject.SendMessage("OnTriggerEnter", Tocando("Untagged"));
+        Assert.False(zona.panelDeCargando.activeSelf);
+        zona.gameObject.SendMessage("OnTriggerEnter", this.jugador);
+        Assert.True(zona.panelDeCargando.activeSelf);
     }
 
     [Fact]
@@ -99,6 +144,17 @@
     }
 
     [Fact]
+    public void An_untagged_collider_neither_takes_the_key_nor_opens_the_door()
+    {
+        llave llave = Nuevo<llave>();
+        llave.llaveSuelo.SetActive(true);
+        llave.puerta.SetActive(true);
+        // Both the key on the floor and the door stay where they are.
+        llave.gameObject.SendMessage("OnTriggerEnter", Tocando("Untagged"));
+        Assert.True(llave.llaveSuelo.activeSelf && llave.puerta.activeSelf);
+    }
+
+    [Fact]
     public void The_portal_loads_the_minigame_and_the_cursor_zone_frees_the_cursor()
     {
         irAlMinijuego portal = Nuevo<irAlMinijuego>();
@@ -120,6 +176,19 @@
     }
 
     [Fact]
+    public void The_cursor_zone_ignores_a_collider_that_is_not_the_player()
+    {
+        PlayerCursor cursor = Nuevo<PlayerCursor>();
+        // An untagged entry leaves the cursor locked, and an untagged exit leaves it free.
+        Cursor.lockState = CursorLockMode.Locked;
+        cursor.gameObject.SendMessage("OnTriggerEnter", Tocando("Untagged"));
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        cursor.gameObject.SendMessage("OnTriggerEnter", this.jugador);
+        cursor.gameObject.SendMessage("OnTriggerExit", Tocando("Untagged"));
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+    }
+
+    [Fact]
     public void Holding_C_drives_the_toy_until_water_makes_it_explode()
     {
         bb juguete = Nuevo<bb>();
@@ -137,6 +206,21 @@
         Engine.Frame();
         Assert.True(juguete.bbExplosion.activeSelf && juguete.personaje.activeSelf);
         Assert.False(juguete.bbObjeto.activeSelf || juguete.bbCam.activeSelf);
+    }
+
+    [Fact]
+    public void Water_leaves_the_toy_alone_for_a_collider_that_is_not_bb()
+    {
+        bb juguete = Nuevo<bb>();
+        agua agua = Nuevo<agua>();
+        agua.script = juguete;
+        Input.Press("c");
+        Engine.Frame();
+        // Something other than the toy falling in the water does not blow the toy up.
+        agua.gameObject.SendMessage("OnTriggerEnter", Tocando("Untagged"));
+        Engine.Frame();
+        Assert.True(juguete.bbObjeto.activeSelf);
+        Assert.False(juguete.bbExplosion.activeSelf);
     }
 
     [Fact]
